Shade switch-leg data gives the closed limit, the calibration point and the open limit only as distances from the reference point. Anyone who needs the length of the travel, or the place of the calibration point within it, must do the arithmetic and guess which limit is further away.

Please have the data object also report the full travel, how far the calibration point lies from the open limit towards the closed limit, that position as a percentage of the travel, and whether it lies within the limits. Either limit may be further from the reference point. Existing values and saved columns must stay unchanged.

The three distance getters each pass one domain value, CloseLimit, CalibrationPoint or OpenLimit, to ShadeSwitchLeg.CalculateDistanceForProcessor and return the result as an Int64. Each number is measured from the reference point, as the property names say. Nothing here relates the three numbers to each other, so a consumer that wants to know how far the shade moves has to subtract two properties. A consumer that wants to judge the calibration point has to combine all three.

The subtraction looks trivial, but it hides a decision about direction. Nothing in these getters guarantees that the closed limit is the larger distance. If one consumer computes closed minus open and the reference point happens to sit at the other end, the travel comes out negative, and a simple range check on the calibration point rejects valid positions. I want that decision made once, beside the distances it depends on.

I build the new values on the existing Int64 properties rather than on shadeSwitchLeg.CloseLimit and its neighbours. The raw values are whatever the domain object stores, and a difference between them is not necessarily a processor distance. Working from the converted properties keeps the travel in the same unit as the distances it is derived from. It also means that the subtraction is done in Int64, whatever integer type the conversion itself returns. The cost is that a getter may run the conversion several times, which I accept, because storing results would raise the question of when they go stale.

TravelDistance is the absolute difference between the closed and open distances. OpenLimitToCalibrationPointDistance is signed: it counts from the open limit towards the closed limit, and its sign is turned round when the closed distance is the smaller one. An absolute value would be wrong here, because a point just beyond the open limit would then look the same as a point just inside it. With the sign kept, IsCalibrationPointWithinLimits only has to ask whether the offset is at least 0 and at most the travel, and both limits count as inside.

Take an open distance of 100, a calibration distance of 600 and a closed distance of 2100. Today the object gives just those three numbers. With the new properties it also gives a travel of 2000, an offset of 500, a position of 25 percent and true for the range check. Now swap the limits, so that open is 2100 and closed is 100, with calibration still at 600. The travel is again 2000, the plain difference of -1500 becomes an offset of 1500, and the position is 75 percent, still within the limits.

Two edge cases need a clear answer. If the open and closed distances are equal, there is no travel to take a share of, so CalibrationPointTravelPercent returns null instead of the infinity or NaN that a floating-point division by zero would produce. The range check still works in that case: only a calibration point at that same distance counts as inside. If the calibration point lies outside the limits, I do not clamp the percentage. With open at 100, closed at 2100 and calibration at 50, the offset is -50, the position is -2.5 percent and the range check is false, which tells the consumer more than a silent 0 would.

The existing properties keep their names, types and results. The SQLite writer adds its columns by naming each property explicitly, so the new values do not reach the database through it and the stored table keeps its shape. VenetianSwitchLegData derives from this class and therefore inherits the new properties; it still has to be checked that neither it nor the base class already uses one of these names. The header comment also needs a short addition, because the class now offers values derived from the distances as well.

A test should pin down both orientations, since that is where a wrong sign would show. It should also cover a calibration point exactly on each limit, one beyond each limit, and coinciding limits with the null percentage. Because the conversion belongs to ShadeSwitchLeg, I would compare the derived values with the three distance properties of the same object rather than with fixed numbers. That way the test checks the arithmetic here and does not depend on the conversion factor.

@@ -3,6 +3,10 @@
  * processor distances, a project object ID and the ID of the facade the leg is assigned to. The
  * domain object must be a ShadeSwitchLeg, because the as-cast leaves the field null otherwise and
  * the getters then throw.
+ *
+ * Further values are derived from the three distances: the full travel between the limits, and the
+ * position of the calibration point within that travel. They are in the same unit as the distances,
+ * except for the position that is given as a percentage.
  */
 using System;
 using Belridor.Gulliver.DomainObjects;
@@ -36,16 +40,56 @@
             get { return ShadeSwitchLeg.CalculateDistanceForProcessor(shadeSwitchLeg.CloseLimit); }
         }
         
+        public Int64 TravelDistance
+        {
+            // Either limit may be the one further from the reference point, so the travel is the
+            // magnitude of the difference.
+            get { return Math.Abs(RefPointToClosedLimitDistance - RefPointToOpenLimitDistance); }
+        }
+
         public Int64 RefPointToCalibrationPointDistance
         {
             get { return ShadeSwitchLeg.CalculateDistanceForProcessor(shadeSwitchLeg.CalibrationPoint); }
         }
         
+        public Int64 OpenLimitToCalibrationPointDistance
+        {
+            // Counted from the open limit towards the closed limit, whichever of them is further
+            // from the reference point. A negative value lies beyond the open limit.
+            get
+            {
+                Int64 openLimitDistance = RefPointToOpenLimitDistance;
+                Int64 offset = RefPointToCalibrationPointDistance - openLimitDistance;
+                return RefPointToClosedLimitDistance < openLimitDistance ? -offset : offset;
+            }
+        }
+
         public Int64 RefPointToOpenLimitDistance
         {
             get { return ShadeSwitchLeg.CalculateDistanceForProcessor(shadeSwitchLeg.OpenLimit); }
         }
         
+        public bool IsCalibrationPointWithinLimits
+        {
+            // A calibration point exactly on one of the limits counts as within them.
+            get
+            {
+                Int64 offset = OpenLimitToCalibrationPointDistance;
+                return offset >= 0 && offset <= TravelDistance;
+            }
+        }
+
+        public double? CalibrationPointTravelPercent
+        {
+            // 0 is the open limit and 100 the closed limit; a point outside the limits is not
+            // clamped. Coinciding limits leave no travel to take a share of, so the value is null.
+            get
+            {
+                Int64 travel = TravelDistance;
+                return travel == 0 ? (double?)null : 100.0 * OpenLimitToCalibrationPointDistance / travel;
+            }
+        }
+
         public string MyProjectsGUID
         {
             get { return shadeSwitchLeg.GetMyProjectItemsToDomainObjectMap().MyProjectObjectId.ToString(); }
